Looking up a sensor switch point or attribute with a null argument fails with a bare null reference error that doesn't say which value was missing. Both lookups should reject null with an argument error naming the parameter and the failed lookup, so the caller's mistake is easy to find.

Both lookups start by calling Equals on their own argument: attr.Equals(LHPointDeviceBase.LeftClickState) in one direction and point.Equals on the status 0 point in the other. A null argument therefore does fail, but only as a side effect of that call. The resulting NullReferenceException carries the runtime's generic text and says nothing about which lookup was running or which value was absent. The comments even record this as known behaviour, so the failure is expected but poorly reported.

I want each method to check its argument before the first comparison and throw ArgumentNullException with the parameter name and a short sentence about what was being looked up. Turning the comparisons round, so that the constant calls Equals, would avoid the exception here but let null slip past the click states, and I would rather stop it at the door. Returning null or an empty string would be worse still, because the caller could carry a missing point onwards and fail somewhere less obvious. I pass the parameter names as plain strings, which needs no recent compiler, and System is probably already imported, since the file converts enum values with Convert.

Take FetchPointByAttributeName(null): today it gives a NullReferenceException at the first Equals; afterwards it gives an ArgumentNullException whose ParamName is "attr" and whose message mentions the sensor switch point. FetchAttributeNameByPoint(null) changes the same way, with "point" as the name. An empty string is not null, so it passes the check and reaches the same first comparison as before, and LeftClickState still matches there.

The exception type does change, so code that catches NullReferenceException specifically would notice; that still has to be checked. LHPointDeviceBase hands out this class as a Type, so the lookups are probably invoked through reflection, where the clearer error would arrive as an inner exception. The two comments about null need to stop describing the old failure. A test should pin the exception type and ParamName for both methods, and that the left click state still round-trips.

@@ -55,11 +55,17 @@
         /// </summary>
         /// <returns>The point by attribute name.</returns>
         /// <param name="attr">Attr.</param>
+        /// <exception cref="ArgumentNullException">The attribute name is null.</exception>
         public static string FetchPointByAttributeName(string attr)
         {
+            if (attr == null)
+            {
+                throw new ArgumentNullException("attr", "Cannot look up a sensor switch point without an attribute name.");
+            }
+
             // Points are strings of the form "objectType.instance.property", so the left-click
             // point is the MULTI_STATE_INPUT number, then "1", then the PROP_PRESENT_VALUE number,
-            // joined by dots. A null attr throws here, because Equals is called on it.
+            // joined by dots.
             if (attr.Equals(LHPointDeviceBase.LeftClickState))
             {
                 // The left, right and both clicks differ only in instance number (1, 2 and 3), so
@@ -84,10 +90,16 @@
         /// </summary>
         /// <returns>The attribute name by point.</returns>
         /// <param name="point">Point.</param>
+        /// <exception cref="ArgumentNullException">The point is null.</exception>
         public static string FetchAttributeNameByPoint(string point)
         {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point", "Cannot look up a sensor switch attribute name without a point.");
+            }
+
             // This lookup must mirror FetchPointByAttributeName, so that a point round-trips to
-            // the same attribute. A null point throws here.
+            // the same attribute.
             if (point.Equals(OBJECT_MULTI_STATE_INPUT_STATUS_0_PROP_PRESENT_VALUE))
             {
                 return LHPointDeviceBase.LeftClickState;
